Lines sent to a reader's display always start in the first column, so short messages such as a confirmation or a menu title hug the left edge of the pinpad screen. A caller that wants a centred or right-aligned message has to read the display size itself and pad the text with spaces. That duplicates work the reader class already knows how to do and sends needless padding to the device. Callers should be able to ask for left, centred or right placement of the lines they show. The current way of showing text must keep behaving exactly as it does now.

Today `DisplayText` loops over the lines and hands each one to the private `WriteDisplay`, using the array index as the row. `WriteDisplay` fills a `WRITE_DISPLAY_STRUCTURE` with `bPosX = 0`, `bPosY` set to the row, and the ASCII bytes of the text, cut to 255 characters. The column is therefore fixed at zero for every write. The reader protocol already carries a horizontal position; the class simply never uses it when writing to the display. The only way to centre text today is to prepend spaces. The one caller that shows text already reads `CharactersPerRow` through `GetDisplayProperties` before calling `DisplayText`, which suggests it is doing this sort of layout by hand.

The smallest useful feature is an alignment choice for `DisplayText`. I add a public enum `DisplayTextAlignment` with `Left`, `Center` and `Right`, and an overload `DisplayText(string[] lines, DisplayTextAlignment alignment, int timeout)`. The existing two-argument `DisplayText` keeps its signature and keeps writing every line at column 0. Existing callers compile and behave the same, and its summary ("from the first column") stays true.

To place text, `WriteDisplay` needs a column parameter. It becomes `WriteDisplay(string text, int row, int column, int displayTime)` and sets `bPosX = (byte)column`, matching how `ReadKey` already casts its column. Both current call sites pass 0 explicitly: the old `DisplayText` and `ResetDisplay`, which writes a full row of spaces. The bytes those calls produce do not change. I considered padding the text with spaces instead of using `bPosX`. That would send more bytes, and it would overwrite whatever sits to the left of the line. Using the position field is what the structure is for.

The column comes from a small static helper, `GetColumn(text, alignment, width)`. It computes the free space as `width` minus the text length, floored at zero. `Center` returns half of that, rounded down by integer division. `Right` returns all of it, and `Left` returns 0. The text length is capped at 255 in the helper, the same cap `WriteDisplay` applies when encoding. ASCII encoding yields one byte per character, so the helper measures exactly what is sent.

The display width comes from `GetDisplayProperties().CharactersPerRow`, read once per call of the new overload rather than once per line. For `Left` I skip that query and pass a width of 0, which makes the helper return 0. This avoids a control-code round trip when no layout is needed. A side effect is that left alignment does not require the display-properties feature, just as the old `DisplayText` does not. Centre and right alignment do need it, so on a reader without it they raise `FeatureNotSupportedByReaderException` through `GetControlCode`. That is the same failure `GetDisplayProperties` and `ResetDisplay` already give.

Take a display reporting 16 characters per row and the line "PIN OK", which is 6 characters. Today that line goes out with `bPosX` 0. With `Center` the free space is 10, so `bPosX` is 5. With `Right` it is 10. A 20-character line on the same display has negative free space, floored to 0, so it starts at column 0 under every alignment. The reader then truncates or wraps it as it does today. An odd remainder, such as a 5-character line on a 16-wide display, gives column 5 for `Center`, leaving the extra space on the right.

I leave alone what happens when rows exceed the display, and I do not clamp the column against byte range beyond the existing cast. A display wider than 255 characters is not realistic for a pinpad, and `ReadKey` makes the same assumption. Rows are still taken from the array index, so `ResetDisplay` and callers that pair `DisplayText` with `ReadKey` keep the same row numbering.

A test should pin down several things: the bytes of a `Left` write equal those of the existing overload, `Center` and `Right` give the columns computed above for a known width, over-long lines fall back to column 0, and `Left` does not issue the display-properties control code. The old `DisplayText` and `ResetDisplay` should still send `bPosX` 0.

@@ -17,6 +17,16 @@
             CharactersPerRow = charactersPerRow;
             Rows = rows;
         }
+    }
+
+    /// <summary>
+    /// Horizontal placement of a line on the reader display.
+    /// </summary>
+    public enum DisplayTextAlignment
+    {
+        Left,
+        Center,
+        Right
     }
 
     /// <summary>
@@ -58,7 +68,20 @@
         {
             for (int row = 0; row < lines.Length; row++)
             {
-                WriteDisplay(lines[row], row, timeout);
+                WriteDisplay(lines[row], row, 0, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Shows each line on its own row of the display, placed horizontally as asked. The display width
+        /// is read from the reader; a line as wide as the display or wider starts at the first column.
+        /// </summary>
+        public void DisplayText(string[] lines, DisplayTextAlignment alignment, int timeout)
+        {
+            int width = alignment == DisplayTextAlignment.Left ? 0 : GetDisplayProperties().CharactersPerRow;
+            for (int row = 0; row < lines.Length; row++)
+            {
+                WriteDisplay(lines[row], row, GetColumn(lines[row], alignment, width), timeout);
             }
         }
 
@@ -84,15 +107,15 @@
             var properties = GetDisplayProperties();
             for (int row = 0; row < properties.Rows; row++)
             {
-                WriteDisplay(new string(' ', properties.CharactersPerRow), row, 0);
+                WriteDisplay(new string(' ', properties.CharactersPerRow), row, 0, 0);
             }
         }
 
-        void WriteDisplay(string text, int row, int displayTime)
+        void WriteDisplay(string text, int row, int column, int displayTime)
         {
             var textBytes = new byte[256];
             int length = Encoding.ASCII.GetBytes(text, 0, Math.Min(text.Length, 255), textBytes, 0);
-            var writeDisplay = new WRITE_DISPLAY_STRUCTURE { wDisplayTime = ToWaitTime(displayTime), bPosX = 0, bPosY = (byte)row, bStringLength = (byte)length, bString = textBytes };
+            var writeDisplay = new WRITE_DISPLAY_STRUCTURE { wDisplayTime = ToWaitTime(displayTime), bPosX = (byte)column, bPosY = (byte)row, bStringLength = (byte)length, bString = textBytes };
             using (var input = ToHandle(writeDisplay, WriteDisplayHeaderLength + length))
             using (_Manager.SendPCSCControlCodeToReader(_ReaderName, GetControlCode(SmartCardReaderFeature.FEATURE_WRITE_DISPLAY), input, false))
             {
@@ -102,6 +125,20 @@
         static ushort ToWaitTime(int timeout)
         {
             return (ushort)Math.Max(0, Math.Min(timeout, ushort.MaxValue));
+        }
+
+        static int GetColumn(string text, DisplayTextAlignment alignment, int width)
+        {
+            int free = Math.Max(0, width - Math.Min(text.Length, 255));
+            switch (alignment)
+            {
+                case DisplayTextAlignment.Center:
+                    return free / 2;
+                case DisplayTextAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
         }
 
         static WinApiSafeHandle ToHandle(object structure, int dataLength)
